The converter tests only spot-check a handful of members. Each enum's display text is checked for one or two values, and parsing is checked for a few more. Most members are never tested. A member whose text is missing, duplicated, or mistyped on the parsing side would go unnoticed, because the TypeDescriptor converters quietly return a default member for text they do not recognise. We want every member of every converted enum to be proven to round-trip through both its display text and its name. The role status lists and the reagent constraint lists should also be shown to hold only defined members, each exactly once.

Today the first fact picks a few members by hand. For E_MethodicStatus it shows Analysing and parses Publicated both by name and by "Опубликована". For E_GraphComponentType it shows and parses Polygone and parses Points by name. The other enums get the same treatment. Every assertion names one member, so any member nobody thought to list has no coverage at all. This includes most of the statuses, whatever else the graph component and source types contain, and all of E_BiomaterialSystemType except Other.

The gap matters more than it would with the plain framework EnumConverter. The second fact establishes that the five TypeDescriptor converters map an unrecognised string to a fixed member: Draft, Required, Control, Device or Point. Suppose the table that maps Russian text back to a member lacks an entry for E_MethodicStatus.Repair, or holds it with a typo. Then ConvertToString(Repair) still yields some text, but ConvertFrom of that text yields Draft instead of Repair, and nothing throws. Only a round-trip check catches that silent substitution. The same holds for two members accidentally sharing one display text: parsing can return only one of them.

So I want one generic helper that walks Enum.GetValues for a type and checks three things for each member. The display text must be non-empty. Parsing that text must return the member. Parsing the C# member name via ToString must return the member, as the file header already promises. Finally, across the whole enum, the collected texts must be distinct. The helper also asserts CanConvertFrom(typeof(string)), since every parse in the file relies on it. It takes the TypeConverter as a parameter rather than calling Converter<T>() itself. That way the same helper covers EnumTypeConverter<E_BiomaterialSystemType>, which the tests construct directly instead of finding through TypeDescriptor.

Instead, I could extend the first fact with more single-member lines. That reproduces the current weakness: it only covers what someone remembers to write, and any member added to an enum later starts out untested. Iterating the values means a new member is covered automatically. xUnit theories with MemberData would also work, but the enums are different types. A generic helper called once per enum keeps the file in its present plain Fact style without building object arrays of boxed values.

Inside the helper I unbox with foreach (T value in Enum.GetValues(typeof(T))) and cast ConvertFrom's result to T. That makes Assert.Equal compare typed values and not just boxed objects, and a wrong return type fails with a clear cast error. I avoid a where T : Enum constraint because the file gives no sign of the language version. An enum with aliased values would yield the same value twice. Its ToString name still parses to that value, and the distinct-text check would flag it, which is the right outcome for a display list.

The new fact calls the helper for E_MethodicStatus, PublicatorMethodicStatus, E_ReagentConstraint, E_ReagentType, E_GraphSourceType and E_GraphComponentType via TypeDescriptor, and for E_BiomaterialSystemType via EnumTypeConverter. PublicatorMethodicStatus is already shown to have a converter that yields "На рассмотрении", so it belongs in the sweep. Its parsing side is probably implemented the same way as the others, but that has to be confirmed by the run.

For the lists, the third fact checks membership of a few statuses and the exact order of the two constraint lists, but it never checks that the status lists are free of repeats or hold only defined values. A second small helper takes an IEnumerable<T>, materialises it, and asserts three things: the list is not empty, its count equals its distinct count, and Enum.IsDefined holds for every entry. I call it for both status lists and both constraint lists. The status lists expose Contains as an instance method without LINQ, so they are probably collections that convert to IEnumerable<E_MethodicStatus>. The constraint lists compare equal to a List<E_ReagentConstraint> today. The helpers need Distinct, Count() and ToList, so System.Linq becomes a new using.

Two examples with concrete values. E_GraphSourceType.SerieValues under today's lines is checked once: "Серия реагентов" in both directions. Under the new lines it is checked the same way, plus ConvertFrom("SerieValues") must give SerieValues, and its text must differ from Device's. A hypothetical status whose reverse mapping is absent currently passes every test. Under the new lines, ConvertFrom of its shown text gives Draft, and Assert.Equal reports the expected member against Draft.

No existing assertion is loosened or removed. The unknown-string expectations and the EnumTypeConverter exception stay as they are, and the header comment grows to describe the sweep and the list checks so it stays accurate.

@@ -3,11 +3,15 @@
  * Each converter turns a member into its Russian display text and parses both the member name and
  * that text back. For an unknown string, the five converters reached through TypeDescriptor are
  * expected to give a default member, while EnumTypeConverter used directly throws. The static
- * lists of statuses per role and of constraints per reagent kind are checked as well.
+ * lists of statuses per role and of constraints per reagent kind are checked as well, including
+ * that they hold defined members without repeats. Beyond the spot checks, every member of each
+ * enum is round-tripped through its display text and its member name, and the display texts
+ * within one enum must all differ.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using MethodicDescriptionLib.Enums;
 using Xunit;
 
@@ -21,6 +25,32 @@
 			// falling back to the standard EnumConverter. That is what lets these assertions
 			// exercise the library's own texts.
 			return TypeDescriptor.GetConverter(typeof(T));
+		}
+
+		static void AssertEveryMemberRoundTrips<T>(TypeConverter converter)
+		{
+			Assert.True(converter.CanConvertFrom(typeof(string)));
+			var texts = new List<string>();
+			foreach (T value in Enum.GetValues(typeof(T)))
+			{
+				// An unknown string falls back to a default member, so a missing or mistyped
+				// text only shows up as the wrong member coming back.
+				string text = converter.ConvertToString(value);
+				Assert.False(string.IsNullOrEmpty(text));
+				Assert.Equal(value, (T)converter.ConvertFrom(text));
+				Assert.Equal(value, (T)converter.ConvertFrom(value.ToString()));
+				texts.Add(text);
+			}
+			// Two members sharing a text could not both be parsed back.
+			Assert.Equal(texts.Count, texts.Distinct().Count());
+		}
+
+		static void AssertDistinctDefinedMembers<T>(IEnumerable<T> members)
+		{
+			var list = members.ToList();
+			Assert.NotEmpty(list);
+			Assert.Equal(list.Count, list.Distinct().Count());
+			Assert.All(list, member => Assert.True(Enum.IsDefined(typeof(T), member)));
 		}
 
 		[Fact]
@@ -44,6 +74,20 @@
 			Assert.Equal(E_ReagentType.Calibrator, Converter<E_ReagentType>().ConvertFrom("Калибратор"));
 			Assert.Equal(E_GraphSourceType.SerieValues, Converter<E_GraphSourceType>().ConvertFrom("Серия реагентов"));
 			Assert.Equal(E_GraphComponentType.Polygone, Converter<E_GraphComponentType>().ConvertFrom("Ломаная линия"));
+		}
+
+		[Fact]
+		public void Converters_RoundTripEveryMemberThroughItsTextAndItsName()
+		{
+			// The spot checks above cover a few members; here every member of each enum must
+			// show a text of its own that parses back to it, and its member name must parse too.
+			AssertEveryMemberRoundTrips<E_MethodicStatus>(Converter<E_MethodicStatus>());
+			AssertEveryMemberRoundTrips<PublicatorMethodicStatus>(Converter<PublicatorMethodicStatus>());
+			AssertEveryMemberRoundTrips<E_ReagentConstraint>(Converter<E_ReagentConstraint>());
+			AssertEveryMemberRoundTrips<E_ReagentType>(Converter<E_ReagentType>());
+			AssertEveryMemberRoundTrips<E_GraphSourceType>(Converter<E_GraphSourceType>());
+			AssertEveryMemberRoundTrips<E_GraphComponentType>(Converter<E_GraphComponentType>());
+			AssertEveryMemberRoundTrips<E_BiomaterialSystemType>(new EnumTypeConverter<E_BiomaterialSystemType>());
 		}
 
 		[Fact]
@@ -78,6 +122,11 @@
 			// is checked along with their contents.
 			Assert.Equal(new List<E_ReagentConstraint> { E_ReagentConstraint.Required, E_ReagentConstraint.NotRequired }, ReagentConstraint.ControlConstraints);
 			Assert.Equal(new List<E_ReagentConstraint> { E_ReagentConstraint.Required, E_ReagentConstraint.ConditionnalyRequired }, ReagentConstraint.CalibratorConstraints);
+			// Every list offers only defined members, and none of them twice.
+			AssertDistinctDefinedMembers<E_MethodicStatus>(MethodicStatuses.MethodicStatusesForDeveloper);
+			AssertDistinctDefinedMembers<E_MethodicStatus>(MethodicStatuses.MethodicStatusesForPublicator);
+			AssertDistinctDefinedMembers<E_ReagentConstraint>(ReagentConstraint.ControlConstraints);
+			AssertDistinctDefinedMembers<E_ReagentConstraint>(ReagentConstraint.CalibratorConstraints);
 		}
 	}
 }
